A medic's cure runs for a fixed time, but nothing outside the update loop can tell whether a cure is under way, which unit it is on, or how far along it is. The only trace is the raw action counter on the gunner, and that counts down from a prototype value the caller would have to know. Status and UI code wants to draw a cure progress bar over the medic or the wounded unit. The medic weapon should report the unit being cured and the share of the cure done, from 0 to 1, without changing how curing works.

Today the whole cure lives in `gunner.state.actionCounter`. On the first ready update with a suffering target, the counter is loaded with `DamageSystemPrototype.instance.medicCureTime`. After that, each ready update takes 0.05 off it. When it drops below zero, the target is cured, the counter goes back to 0 and the command completes. A zero counter stands for "no cure running". The counter is also zeroed when the target is gone or no longer suffering, and when the unit is not operational or has no valid command.

So anyone who wants to show progress has to read the counter and divide it by the prototype's cure time themselves. They also have to know that zero means idle and which target the counter belongs to. Nothing on the weapon records which unit the cure was started on. Callers can only guess from the current command, and that is a different question.

I want two read-only members on the medkit: `CuringTarget` and `CureProgress`. They are backed by two private fields. One holds the unit the cure started on. The other holds the value the counter was loaded with. I set both at the moment the counter is loaded from `medicCureTime`, so that moment is the single point where a cure begins. I clear both at each of the three spots where the counter is set back to `0f`: completion, the target gone or not suffering, and the not-operational branch. That keeps "a cure is running" defined in exactly the same places the existing code already uses.

I store the loaded duration rather than reading `medicCureTime` again when progress is asked for. That way progress is always measured against what the counter actually started from. It is probably a constant in practice, but if the prototype is retuned while a cure runs, the two would no longer line up. I could also count updates, but that just copies the 0.05 step into a second place. Deriving progress from the counter plus the stored start value keeps a single source of truth.

Progress is `1 - actionCounter / cureDuration`, clamped with `Mathf.Clamp01`, which comes from UnityEngine and is already imported. It returns 0 in three cases: no cure target is recorded, the stored duration is not positive, or the counter is exactly zero. The duration guard covers a `medicCureTime` of 0. In that case the counter is loaded with 0, keeps meaning "no cure", and would otherwise divide by zero. The zero-counter guard covers any code elsewhere that zeroes the counter without passing through these branches. Without it, progress would briefly read a full 1 for a cure that has actually been dropped. The clamp also hides the last step, where the counter dips just below zero before the completion branch clears everything.

I deliberately leave `Reset` alone. It is called after completion, where the fields are already cleared. It may also be called from outside mid-cure, and in that case the visible lines do not show the counter being zeroed. If `Reset` cleared the fields while the counter kept counting down, the next updates would keep curing while reporting no cure at all. The fields should follow the counter, not the command.

Here is an example with `medicCureTime` 3. Today, after the first ready update the counter is 3, and after 30 more updates it is about 1.5. Neither value says anything to a caller without extra knowledge. With the new members, the first ready update records the target and a duration of 3, so `CureProgress` is 0. After 30 decrements it is about 0.5, and after 20 it is about 0.33. When the counter passes below zero, the completion branch zeroes the counter, clears both fields, and progress reads 0 again. A second example: the medic stops being operational halfway through. The else branch zeroes the counter and now also clears the target, so `CuringTarget` is null and progress is 0. The next cure starts from the full time, as before.

One limit remains. If the command's target changes while a cure runs, the existing code keeps counting down, and `CuringTarget` still names the unit the cure began on. I keep that behaviour unchanged, since changing when cures restart is a separate question. The member's comment says plainly that it is the unit the cure was started on. The header comment also gains a sentence about the new reporting. Nothing else in the update logic moves, and construction in `Gunner` through `new ServerMedkit()` is unaffected.

A test should pin down several things. Progress is 0 before any update. It is 0 right after the cure starts, rises in steps of 0.05 divided by the duration, and is back to 0 with a null target after completion. Leaving the operational state mid-cure clears both values. A zero `medicCureTime` yields 0 progress rather than NaN.

@@ -2,11 +2,36 @@
  * Cures a suffering target with a handheld kit. The first ready update loads medicCureTime into
  * gunner.state.actionCounter, and each later update takes 0.05 off it. When the counter drops
  * below zero, suffering ends, the target's hp is set to the suffer limit, and the command
- * completes. Reset clears the target's healerUnit back-link.
+ * completes. Reset clears the target's healerUnit back-link. While a cure runs, CuringTarget
+ * names the unit it was started on and CureProgress reports the share done, from 0 to 1.
  */
 using UnityEngine;
 
 public class ServerMedkit : ServerWeapon {
+    // The unit a running cure was started on and the full time the counter was loaded with;
+    // both clear wherever actionCounter is set back to zero.
+    private ServerUnit curingTarget;
+    private float cureDuration;
+
+    // The unit the running cure was started on, or null when no cure is running.
+    internal ServerUnit CuringTarget {
+        get { return curingTarget; }
+    }
+
+    // Share of the running cure already done, from 0 at the start to 1 just before it
+    // completes; 0 when no cure is running.
+    internal float CureProgress {
+        get {
+            if (curingTarget == null ||
+                cureDuration <= 0f ||
+                gunner.state.actionCounter == 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(1f - gunner.state.actionCounter / cureDuration);
+        }
+    }
+
     internal override void Reset() {
         base.Reset();
 
@@ -31,6 +56,8 @@
                     // about 60 more updates to pass below zero.
                     if (gunner.state.actionCounter == 0f) {
                         gunner.state.actionCounter = DamageSystemPrototype.instance.medicCureTime;
+                        curingTarget = target;
+                        cureDuration = gunner.state.actionCounter;
                     }
                     else {
                         gunner.state.actionCounter -= 0.05f;
@@ -52,6 +79,8 @@
                             }
 
                             gunner.state.actionCounter = 0f;
+                            curingTarget = null;
+                            cureDuration = 0f;
                             gunner.CompleteCommand(false);
                             // UpdateWounded is called on this medic's own unit, not on the target.
                             unit.damageSystem.UpdateWounded();
@@ -63,14 +92,18 @@
                     // The target is gone or no longer suffering, so the counter clears and the
                     // command ends.
                     gunner.state.actionCounter = 0f;
+                    curingTarget = null;
+                    cureDuration = 0f;
                     gunner.CompleteCommand(false);
                     Reset();
                 }
             }
         } else {
             // While the unit is not operational or holds no valid command, the counter stays at
-            // zero, so any cure restarts from the full time.
+            // zero, so any cure restarts from the full time and no progress is reported.
             gunner.state.actionCounter = 0f;
+            curingTarget = null;
+            cureDuration = 0f;
         }
     }
 }
